Uninstalling the service manager always stops at a Yes/No dialog that asks whether to keep the installed uplink services and their configuration files. This blocks scripted or unattended uninstalls, for example a clean removal before redeploying a machine, because someone has to click the dialog. The setup should be able to supply the answer as a custom action parameter named KeepServices. True, yes or 1 should keep the services. False, no or 0 should remove them. A missing, empty or unrecognised value should show the dialog as it does today. The Abort/Retry/Ignore error prompts are not part of this request.

Today `Uninstall` builds a fixed question string and calls `MessageBox.Show` with Yes/No buttons, Button1 as the default and `caption` as the title. `removeServices` becomes true only when the result is `DialogResult.No`. That flag then decides two things: whether `RemoveServices(targetDir, GetServices())` runs before `base.Uninstall`, and whether `DeleteConfigFiles` deletes the prefixed XML files afterwards. No path bypasses the dialog, so any uninstall, even one started by a deployment script, waits for a person to answer.

The installer already takes its inputs from `Context.Parameters`. `Install` reads `TargetDir` from it, so the setup already passes custom action parameters. Having it pass one more for uninstall is the least surprising way to answer the question without a dialog. Adding a new key to `stateSaver` at install time would also work, but it changes the saved state. It would also fix the answer when the product is installed, while the decision really belongs to the moment of uninstall. So I read the parameter in `Uninstall` and leave the saved state as it is.

I move the decision out of `Uninstall` into a small private method that returns whether to keep the services. `Uninstall` then sets `removeServices` to the negation of that result. If the parameter gives a clear answer, the method returns it directly. Otherwise it shows the same question, with the same text, buttons, icon and default button as now, and returns true unless the result is No. That matches the current logic exactly, since `Show(...) == No` for removal is the same as `Show(...) != No` for keeping. Closing the dialog without choosing No therefore still keeps everything, as it does now.

Parsing goes into a separate static helper that returns a nullable bool. Null means "no usable answer, ask the user". Keeping parsing apart from the dialog makes it easy to test without a UI. It also keeps the fallback rule in one place. The accepted spellings are true/yes/1 for keep and false/no/0 for remove. The value is trimmed and lowercased with `ToLowerInvariant`, so "True", " YES " and "1" all count as keep. A null or empty value returns null before any trimming, so a missing key never causes a null dereference. This differs on purpose from the `TargetDir` handling in `Install`, which calls `ToString()` on the indexer result.

For an unrecognised value such as "maybe" I fall back to the dialog rather than throwing `InstallException`. A typo in an interactive uninstall should not fail the uninstall. In an unattended one, the dialog is the same behaviour as today, so nothing gets worse. Guessing a default for a bad value would be worse, because "remove" deletes configuration files that cannot be recovered.

The parameter name goes into a private constant next to `caption`, so the lookup and any later use share one spelling. `Context.Parameters` is a `StringDictionary`, whose keys are case-insensitive. A setup that passes "keepservices" therefore probably works as well. I still document the name as KeepServices, since the setup project probably already writes `TargetDir` in that casing.

Two examples. With custom action data containing `/KeepServices=false`, the current code ignores the parameter and shows the dialog. The new code finds "false", parses it to false, skips the dialog and sets `removeServices` to true. It then unregisters every prefixed service (given a non-empty `targetDir`), runs the base uninstall and deletes files such as 'EvleFen - Main.xml'. With no `KeepServices` key at all, the indexer returns null, the helper returns null, and the user sees exactly today's dialog with today's outcome for each answer.

Things that stay as they are: the `TargetDir` trimming, the empty-path checks around `RemoveServices` and `DeleteConfigFiles`, and the order of removal, base uninstall and file deletion. The Abort/Retry/Ignore boxes in `StopService`, `StopServices`, `RemoveService` and `DeleteConfigFile` also remain. A fully silent uninstall that hits an error will still show one of those prompts. That is outside this request, and the task says so.

Two comments become wrong and need fixing. The header comment says that on uninstall "the user decides". It now needs to mention the parameter and its accepted values. The comment above `removeServices` explains Yes and No only, and is replaced by one that covers the parameter as well. The old question text moves unchanged into the new method, so the dialog looks identical.

A test should pin down the parsing helper: null, empty string and "maybe" give null; "true", " Yes ", "1" give true; "FALSE", "no", "0" give false. An installer-level test could set a context with `/KeepServices=true`. It would check that no services are enumerated for removal and no files are deleted. The same test with `false` should go down the removal path without any dialog appearing.

@@ -1,7 +1,9 @@
 /*
  * Custom setup steps for the service package, run by the setup framework because of RunInstaller.
  * Install stores the TargetDir parameter in the saved state so Uninstall can read it back. On
- * uninstall the user decides whether to keep the per-instance uplink services. On No, every
+ * uninstall the user decides whether to keep the per-instance uplink services, unless the setup
+ * passes a KeepServices custom action parameter (true/yes/1 or false/no/0) that answers without a
+ * dialog. On No or a false value, every
  * service whose name starts with the uplink prefix is unregistered through its own
  * TransactedInstaller, then the base uninstall runs, then the prefixed XML configuration files are
  * deleted. Each failing step shows an Abort/Retry/Ignore box: Abort throws InstallException, Retry
@@ -27,6 +29,11 @@
         /// </summary>
         private const string caption = "WELTADOR Cloud Uplink Service Manger";
 
+        /// <summary>
+        /// Custom action parameter that answers the keep question on uninstall without a dialog.
+        /// </summary>
+        private const string keepServicesParameter = "KeepServices";
+
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose( bool disposing )
@@ -70,17 +77,9 @@
             {
                 targetDir = targetDir.Substring( 0, targetDir.Length - 1 );
             }
-            string  question = "Do you want to keep installed uplink services and configuration files?" + Environment.NewLine + 
-                               Environment.NewLine +
-                                                                  "Only select this if you plan to install a new version immediately," + Environment.NewLine +
-                                                                  "since the uplink services will only work when the WELTADOR Cloud Uplink Service Manager is installed.";
-
-            // Yes keeps services and files and is the default button; only No sets removeServices.
-            bool removeServices = MessageBox.Show(question, caption, 
-                                  MessageBoxButtons.YesNo, 
-                                  MessageBoxIcon.Question, 
-                                  MessageBoxDefaultButton.Button1
-                                  ) == DialogResult.No;
+            // The KeepServices parameter or, without a usable one, the question decides; keeping
+            // services and files is the default, only No or a false value sets removeServices.
+            bool removeServices = !KeepServices();
 
                 
 
@@ -97,6 +96,57 @@
             base.Uninstall( savedState );
 
             DeleteConfigFiles(targetDir, removeServices);
+        }
+
+        /// <summary>
+        /// Decides whether the per-instance services and configuration files are kept. A usable
+        /// KeepServices parameter answers directly; otherwise the user is asked, with Yes as the
+        /// default button, and everything but No keeps them.
+        /// </summary>
+        private bool KeepServices()
+        {
+            bool? answer = ParseKeepServices(Context.Parameters[keepServicesParameter]);
+            if (answer.HasValue)
+            {
+                return answer.Value;
+            }
+
+            string question = "Do you want to keep installed uplink services and configuration files?" + Environment.NewLine +
+                              Environment.NewLine +
+                              "Only select this if you plan to install a new version immediately," + Environment.NewLine +
+                              "since the uplink services will only work when the WELTADOR Cloud Uplink Service Manager is installed.";
+
+            return MessageBox.Show(question, caption,
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button1
+                                   ) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Reads true/yes/1 as keep and false/no/0 as remove, ignoring case and surrounding spaces.
+        /// A missing, empty or unrecognised value gives null, which means the user is asked.
+        /// </summary>
+        private static bool? ParseKeepServices(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
